Five of the primary drawing orders (MemBlt, ScrBlt, DstBlt, PatBlt and OpaqueRect) each carry their own copy of the destination rectangle: the same four values, the same four accessors and the same four conditional reads. Any correction to how a rectangle is decoded has to be made five times, and the one order whose rectangle uses different flag bits is easy to miss among the copies. Keep the rectangle's storage and decoding in a single place. Stream consumption, decoded values and the public members other code uses on these orders must all stay exactly as they are.

The five blit-like orders all start from the same idea: a destination rectangle made of left, top, width and height, each of which may or may not be present in a given order. Today each class declares those four private shorts itself, wraps each in an identical property, and then tests four field-flag bits in its FromStream, calling ReadCoordinate for each bit that is set. Apart from the class they sit in, the declarations and properties do not differ at all.

The reads are almost as uniform. ScrBlt, DstBlt, PatBlt and OpaqueRect test 0x01 for left, 0x02 for top, 0x04 for width and 0x08 for height. MemBlt does the same thing one bit higher, with left at 0x02 and height at 0x10. That one-bit offset is the only real difference in the whole group, and at present a reader has to compare five sixteen-line blocks to discover it.

This matters because the order of the reads is part of the decoding. Each set bit consumes bytes from the shared MemoryStream, so a slip in one copy misplaces not only one value but everything read after it. A maintainer who touches the rectangle in ScrBlt has no prompt there to look at the other four, and only the summary on DstBlt, which names ScrBlt alone, says that any of them are meant to agree.

I put the rectangle in an abstract class between DrawingOrder and the five orders. It owns the four fields, the four public properties and one protected method that reads whichever values the flags name. Each order inherits it and makes a single call at the point in FromStream where its four tests stand now. The reading sequence stays left, top, width, height, and the operation or color fields are still tested afterwards.

The obvious smaller alternative is a static helper taking four ref shorts, in the manner of ReadCoordinate. That would collapse the conditional reads but leave the declarations and properties repeated five times, which is more than half of the duplication. A separate rectangle object held by each order would remove both, but Left, Top, Width and Height would then need forwarding properties on every class to keep existing users working, so little would be gained. Inheritance keeps those names directly on the orders.

MemBlt's offset is handled by the caller, not by the shared method. MemBlt passes its flags shifted right by one, so its left bit at 0x02 arrives as 0x01 and its height bit at 0x10 arrives as 0x08. I prefer this to passing a starting bit as a further argument, because four of the five callers would then always pass the same value. The offset is spelled out with a comment at the one place where it applies.

A concrete case for MemBlt: with field flags 0x0A, the present tests for 0x02 and 0x08 succeed, so left and width are read, while top and height keep their earlier values. Under the new code 0x0A becomes 0x05, whose set bits are 0x01 and 0x04, and again left and width are read in that sequence. If the shift were forgotten, 0x0A would select top and height instead, so this input is a good guard against that mistake.

For ScrBlt, flags 0x15 read left and width today, skip top and height, and then read the operation byte because 0x10 is set. The new call receives 0x15 unshifted, reads left and width in the same sequence, and ignores 0x10, since the shared method looks only at the four low bits. The test for 0x10 that follows still sees it and reads the operation byte from the same position.

The bits outside the rectangle deserve a check. For MemBlt the shift drops 0x01 altogether, and 0x20 becomes 0x10, which the shared method never tests. The shift is also only an argument expression: fieldFlags itself is not reassigned, so the 0x20 test right after the rectangle still works on the original value. PatBlt passes its flags unchanged, and its comment about bits 0x01 to 0x40 remains accurate.

Persistence also has to survive the move. An order that does not resend a value must keep the one already on the instance, and the present code achieves that simply by not touching the field. The shared method behaves the same way, because it passes the instance's own field to ReadCoordinate by reference and leaves any unflagged field alone. The fields live in the base class but still belong to each object separately, so one order type's rectangle cannot leak into another's.

I leave the operation code where it is. It looks like the next thing to share, since ScrBlt, DstBlt and PatBlt all read it at 0x10, but MemBlt uses 0x20 and in OpaqueRect the 0x10 bit replaces a color byte. Pulling Rop up as well would mix a genuinely shared structure with one that only looks shared. The source coordinates stay put too: MemBlt exposes them as public fields, while ScrBlt keeps them private.

On access rules, the four fields can be private to the new class because no subclass uses them directly once the reads have moved. The method is protected, which is enough: every FromStream calls it through a variable of its own class, which C# permits. ReadCoordinate is a static member of the enclosing type, so the nested base class can call it unqualified, just as the orders do today.

For the rest of the program, the property names and types are unchanged and remain public, so code that reads Left or assigns Height should compile as before. The fast-path factory returns the result of OrderUpdateType.Create with the same arguments, and nothing here alters that call. The decoded orders probably go to overloads selected by their concrete type, and an extra class in the inheritance chain should not affect that selection, though a full build is what confirms it.

Tests should pin the equivalence down order by order. For each of the five, I would decode once with every rectangle bit set and distinct values, then again on the same instance with only two bits set, checking all four properties and the final stream position. MemBlt needs the 0x0A case in particular. I would run both the absolute and the delta form, since the delta flag now passes through one more call, and add a trailing field after the rectangle so that any misalignment shows up at once.

@@ -233,6 +233,65 @@
 			public static DrawingOrder FromStream(MemoryStream ms)
 			{
 				throw new MissingMethodException();
+			}
+		}
+
+		/// <summary>
+		/// Base of the primary orders that draw to a destination rectangle. The rectangle persists
+		/// with the instance, so a value an order does not resend is kept from an earlier order.
+		/// </summary>
+		public abstract class DestinationOrder : DrawingOrder
+		{
+			private short left;
+			private short top;
+			private short width;
+			private short height;
+
+
+			public short Left { get {
+				return left; }
+				set {
+					left = value; }
+			}
+			public short Top { get {
+				return top; }
+				set {
+					top = value; }
+			}
+			public short Width { get {
+				return width; }
+				set {
+					width = value; }
+			}
+			public short Height { get {
+				return height; }
+				set {
+					height = value; }
+			}
+
+			/// <summary>
+			/// Reads the values named by the four low bits of rectFlags: 0x01 left, 0x02 top, 0x04
+			/// width, 0x08 height, in that order. Higher bits are ignored; an order whose rectangle
+			/// starts at a higher field flag shifts its flags down first.
+			/// </summary>
+			protected void ReadDestination(uint rectFlags, bool deltaCoords, MemoryStream ms)
+			{
+				if ((rectFlags & 0x00000001) == 0x00000001)
+				{
+					ReadCoordinate(ref left, deltaCoords, ms);
+				}
+				if ((rectFlags & 0x00000002) == 0x00000002)
+				{
+					ReadCoordinate(ref top, deltaCoords, ms);
+				}
+				if ((rectFlags & 0x00000004) == 0x00000004)
+				{
+					ReadCoordinate(ref width, deltaCoords, ms);
+				}
+				if ((rectFlags & 0x00000008) == 0x00000008)
+				{
+					ReadCoordinate(ref height, deltaCoords, ms);
+				}
 			}
 		}
 
@@ -454,40 +513,16 @@
 		/// A cached-bitmap copy order. Instances are reused across orders, so only fields named by
 		/// the header's field flags change.
 		/// </summary>
-		public class MemBlt : DrawingOrder
+		public class MemBlt : DestinationOrder
 		{
 			private ushort cacheId;
 			private ushort cacheColorTableId;
-			private short left;
-			private short top;
-			private short width;
-			private short height;
 			private uint rop;
 			public short SrcX;
 			public short SrcY;
 			private ushort cacheIndex;
 
 
-			public short Left { get {
-				return left; }
-				set {
-					left = value; }
-			}
-			public short Top { get {
-				return top; }
-				set {
-					top = value; }
-			}
-			public short Width { get {
-				return width; }
-				set {
-					width = value; }
-			}
-			public short Height { get {
-				return height; }
-				set {
-					height = value; }
-			}
 			public UInt32 Rop { get {
 				return rop; }
 				set {
@@ -527,22 +562,9 @@
 				o.cacheColorTableId = (ushort)(o.cacheId >> 8);
 				o.cacheId = (ushort)(o.cacheId & 0x00FF);
 
-				if ((fieldFlags & 0x00000002) == 0x00000002)
-				{
-					ReadCoordinate(ref o.left, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000004) == 0x00000004)
-				{
-					ReadCoordinate(ref o.top, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000008) == 0x00000008)
-				{
-					ReadCoordinate(ref o.width, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000010) == 0x00000010)
-				{
-					ReadCoordinate(ref o.height, deltaCoords, ms);
-				}
+				// The rectangle sits at bits 0x02 to 0x10 here, one bit higher than in the other
+				// orders.
+				o.ReadDestination(fieldFlags >> 1, deltaCoords, ms);
 				if ((fieldFlags & 0x00000020) == 0x00000020)
 				{
 					// One byte selects an entry from the operation table; the entry, not the byte,
@@ -570,37 +592,13 @@
 		/// A screen-to-screen copy order: bits 0x01 to 0x08 carry the destination rectangle, 0x10
 		/// the operation byte, and 0x20 and 0x40 the source point.
 		/// </summary>
-		public class ScrBlt : DrawingOrder
-		{
-			private short left;
-			private short top;
-			private short width;
-			private short height;
+		public class ScrBlt : DestinationOrder
+		{
 			private uint rop;
 			private short srcX;
 			private short srcY;
 
 
-			public short Left { get {
-				return left; }
-				set {
-					left = value; }
-			}
-			public short Top { get {
-				return top; }
-				set {
-					top = value; }
-			}
-			public short Width { get {
-				return width; }
-				set {
-					width = value; }
-			}
-			public short Height { get {
-				return height; }
-				set {
-					height = value; }
-			}
 			public UInt32 Rop { get {
 				return rop; }
 				set {
@@ -629,22 +627,7 @@
 				UInt32 fieldFlags = poc.FieldFlags();
 				bool deltaCoords = poc.AllCoordsAreDeltas();
 
-				if ((fieldFlags & 0x00000001) == 0x00000001)
-				{
-					ReadCoordinate(ref o.left, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000002) == 0x00000002)
-				{
-					ReadCoordinate(ref o.top, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000004) == 0x00000004)
-				{
-					ReadCoordinate(ref o.width, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000008) == 0x00000008)
-				{
-					ReadCoordinate(ref o.height, deltaCoords, ms);
-				}
+				o.ReadDestination(fieldFlags, deltaCoords, ms);
 				if ((fieldFlags & 0x00000010) == 0x00000010)
 				{
 					o.rop = PrimaryOrderCommon.rop3CodeTable[ms.ReadByte()];
@@ -666,37 +649,13 @@
 		/// A destination-only order: the same rectangle and operation fields as ScrBlt at the same
 		/// flag bits, with no source point read.
 		/// </summary>
-		public class DstBlt : DrawingOrder
-		{
-			private short left;
-			private short top;
-			private short width;
-			private short height;
+		public class DstBlt : DestinationOrder
+		{
 			private uint rop;
 			private short srcX;
 			private short srcY;
 
 
-			public short Left { get {
-				return left; }
-				set {
-					left = value; }
-			}
-			public short Top { get {
-				return top; }
-				set {
-					top = value; }
-			}
-			public short Width { get {
-				return width; }
-				set {
-					width = value; }
-			}
-			public short Height { get {
-				return height; }
-				set {
-					height = value; }
-			}
 			public UInt32 Rop { get {
 				return rop; }
 				set {
@@ -726,22 +685,7 @@
 				UInt32 fieldFlags = poc.FieldFlags();
 				bool deltaCoords = poc.AllCoordsAreDeltas();
 
-				if ((fieldFlags & 0x00000001) == 0x00000001)
-				{
-					ReadCoordinate(ref o.left, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000002) == 0x00000002)
-				{
-					ReadCoordinate(ref o.top, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000004) == 0x00000004)
-				{
-					ReadCoordinate(ref o.width, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000008) == 0x00000008)
-				{
-					ReadCoordinate(ref o.height, deltaCoords, ms);
-				}
+				o.ReadDestination(fieldFlags, deltaCoords, ms);
 				if ((fieldFlags & 0x00000010) == 0x00000010)
 				{
 					o.rop = PrimaryOrderCommon.rop3CodeTable[ms.ReadByte()];
@@ -755,12 +699,8 @@
 		/// A pattern fill order whose fields persist across orders like the other primary orders;
 		/// it reads rectangle, operation, two colors and brush fields.
 		/// </summary>
-		public class PatBlt : DrawingOrder
-		{
-			private short left;
-			private short top;
-			private short width;
-			private short height;
+		public class PatBlt : DestinationOrder
+		{
 			private uint rop;
 			private uint backColor;
 			private uint foreColor;
@@ -773,26 +713,6 @@
 			private uint bpp;
 
 
-			public short Left { get {
-				return left; }
-				set {
-					left = value; }
-			}
-			public short Top { get {
-				return top; }
-				set {
-					top = value; }
-			}
-			public short Width { get {
-				return width; }
-				set {
-					width = value; }
-			}
-			public short Height { get {
-				return height; }
-				set {
-					height = value; }
-			}
 			public uint Rop { get {
 				return rop; }
 				set {
@@ -854,22 +774,7 @@
 				uint fieldFlags = poc.FieldFlags();
 				bool deltaCoords = poc.AllCoordsAreDeltas();
 
-				if ((fieldFlags & 0x00000001) == 0x00000001)
-				{
-					ReadCoordinate(ref o.left, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000002) == 0x00000002)
-				{
-					ReadCoordinate(ref o.top, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000004) == 0x00000004)
-				{
-					ReadCoordinate(ref o.width, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000008) == 0x00000008)
-				{
-					ReadCoordinate(ref o.height, deltaCoords, ms);
-				}
+				o.ReadDestination(fieldFlags, deltaCoords, ms);
 				if ((fieldFlags & 0x00000010) == 0x00000010)
 				{
 					o.rop = PrimaryOrderCommon.rop3CodeTable[(ms.ReadByte())];
@@ -955,38 +860,14 @@
 		/// <summary>
 		/// A solid rectangle order; its color is kept across orders and changed one byte at a time.
 		/// </summary>
-		public class OpaqueRect : DrawingOrder
-		{
-			private short left;
-			private short top;
-			private short width;
-			private short height;
+		public class OpaqueRect : DestinationOrder
+		{
 			private uint rop;
 			private short srcX;
 			private short srcY;
 			private uint color;
 
 
-			public short Left { get {
-				return left; }
-				set {
-					left = value; }
-			}
-			public short Top { get {
-				return top; }
-				set {
-					top = value; }
-			}
-			public short Width { get {
-				return width; }
-				set {
-					width = value; }
-			}
-			public short Height { get {
-				return height; }
-				set {
-					height = value; }
-			}
 			public uint Rop { get {
 				return rop; }
 				set {
@@ -1022,22 +903,7 @@
 				uint fieldFlags = poc.FieldFlags();
 				bool deltaCoords = poc.AllCoordsAreDeltas();
 
-				if ((fieldFlags & 0x00000001) == 0x00000001)
-				{
-					ReadCoordinate(ref o.left, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000002) == 0x00000002)
-				{
-					ReadCoordinate(ref o.top, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000004) == 0x00000004)
-				{
-					ReadCoordinate(ref o.width, deltaCoords, ms);
-				}
-				if ((fieldFlags & 0x00000008) == 0x00000008)
-				{
-					ReadCoordinate(ref o.height, deltaCoords, ms);
-				}
+				o.ReadDestination(fieldFlags, deltaCoords, ms);
 				// Each color bit replaces one byte and keeps the others; color 0x00112233 with
 				// only 0x10 set and byte 0xAA becomes 0x001122AA.
 				if ((fieldFlags & 0x00000010) == 0x00000010)
